The start and end date fields of the daily cash report form are built twice. Each has its own label, position, size and pair of editor buttons, written out property by property in the middle of the form's generated layout. Changing how a period field looks means making the same change in two distant blocks and keeping them aligned by hand.

Describe a period field once and have both dates come from that description. The form must look and behave as it does today, including control names, tab order and scaling. These fields no longer need to be editable in the visual designer.

The period group holds two label and date editor pairs, and InitializeComponent spells both out in full. The blocks for dateFim and dateInicio match line for line apart from the name, the horizontal position and the tab index. The lblFim and lblInicio blocks differ in those and also in their width and text. Everything else is repeated: the vertical positions 36 and 39, the 80 by 20 editor size, the label height of 13, the Combo button and the plain button for VistaTimeProperties.

The repetition also spreads beyond those blocks. Each editor needs a BeginInit and an EndInit on its Properties and again on VistaTimeProperties, so the pair contributes four lines to the top of the method and four to the bottom. The labels and the group also take up private fields, although the code I am touching uses them only to build the layout. A small visual change to a period field therefore has to be made twice, and a slip in one copy leaves the two fields out of line.

The obvious shape is one method that builds a label with its date editor and a second that builds the group by calling it twice. The real question is where to call them from. Calling a private helper from inside InitializeComponent looks simplest, but the Windows Forms designer interprets that method instead of running it, and it generally rejects calls to methods of the class being designed. That would probably stop the whole form from opening in the designer, which is a poor trade for some deduplication.

The constructor already shows another way. It calls lCriarButtonsGridContainer once the layout exists, and that method adds the report button to the container by hand. I follow the same pattern: lCriarCamposPeriodo runs straight after InitializeComponent, creates the group and adds it to gridContainerAll.ContainerPanel. What remains in InitializeComponent is still plain designer code. The cost is that the period group no longer appears on the design surface, and the task accepts that.

Moving the group out of InitializeComponent has one trap, which is scaling. The form sets AutoScaleDimensions to 6 by 13, and Windows Forms applies the scaling when the form's layout is resumed. If the fields went in after the final ResumeLayout in InitializeComponent, they would miss that pass. On a machine whose font or DPI differs from the design values, they would then keep their raw pixel positions while everything around them scaled.

To avoid that, the constructor calls SuspendLayout before InitializeComponent and ResumeLayout(false) after lCriarCamposPeriodo. Suspension is counted, so the ResumeLayout inside InitializeComponent only brings the count from two down to one, and the scaling waits for the outer call. By then the date editors and labels are in the control tree and are scaled with the rest. I pass false, as the generated code does, so no extra immediate layout is requested.

The helper, lCriarCampoData, takes the group, a name suffix, the label text, the label's left edge and width, and the first tab index. I do not pass the editor's horizontal position because the present numbers already follow a rule. lblFim starts at 159 and is 20 wide, so it ends at 179, and dateFim sits at 185. lblInicio starts at 10 and is 29 wide, so it ends at 39, and dateInicio sits at 45. Both gaps are 6, so the helper adds the label's left edge, its width and 6.

For the end date, the call passes "Fim", "Fim:", 159, 20 and 2. It gives a label named lblFim at (159, 39) sized 20 by 13 with tab index 2, and an editor named dateFim at (185, 36) sized 80 by 20 with tab index 3. Those are the values the present lines assign one at a time.

For the start date, the call passes "Inicio", "Início:", 10, 29 and 0. The label lblInicio lands at (10, 39) sized 29 by 13 with tab index 0, and dateInicio lands at (45, 36) with tab index 1. The suffix and the caption are separate parameters because the caption carries an accent and a colon that the control name does not.

The order in which controls join the group matters a little, since it sets their stacking order. Today it is dateFim, lblFim, dateInicio, lblInicio. The helper adds the editor before its label, and lCriarCamposPeriodo builds the end date before the start date, so the order comes out the same. I leave a comment there because Fim before Início looks like a mistake to anyone tidying up later. Keyboard order does not depend on it, as the tab indexes are explicit.

Each BeginInit still needs its EndInit. The helper opens and closes both pairs for the editor it creates, and lCriarCamposPeriodo does the same for the group along with SuspendLayout, ResumeLayout(false) and PerformLayout. The matching calls leave InitializeComponent at both ends, so what stays there is still balanced. One small difference is that the editors now finish initialising before the group does, where today the group finishes first. I expect no effect, because nothing sets a value on the editors until both are done.

dateInicio and dateFim remain fields because the constructor writes to their Text after the layout is ready. The group and the labels become local variables, while the controls keep the names groupData, lblFim and lblInicio, so any lookup by control name still finds them. The group also keeps its Top dock, its size of 275 by 78, its tab index of 1 and its caption. The container panel now receives it after being resumed instead of before. Since the group is docked to the top, the panel should place it in the same spot, though whether the grid container reacts to its children arriving later still has to be checked.

Two comments would stop being true and have to change too. The one above InitializeComponent says the date editors are created there, which will no longer hold; it now says only that gridContainerAll must exist before the fields go in. The description at the top of the file gains a mention of the date fields being added by the constructor. The constructor's signature stays the same, so whoever opens the form has nothing to adapt.

A test should construct the form and look up each control by name, then compare location, size, tab index, label text and the number of buttons on each editor against the values above. It should also confirm the order of the group's four children and that both dates show today's date after construction. The scaling behaviour deserves a separate manual look on a display with a larger font or DPI setting, comparing the period fields with the header and toolbar around them, because that is where a misplaced ResumeLayout would show.

@@ -1,7 +1,7 @@
 /*
  * Shows a small form where the user picks a period (start and end dates) for the daily cash
- * report. The constructor builds the designer layout, sets both dates to today and adds a "Gerar
- * Relatório" button to the grid container's bottom toolbar. The toolbar's Fechar item is wired to
+ * report. The constructor builds the designer layout, adds the two date fields, sets both dates to
+ * today and adds a "Gerar Relatório" button to the grid container's bottom toolbar. The toolbar's Fechar item is wired to
  * close the form. lValidarCampos is public, so a caller can check that both dates are filled
  * before using them.
  */
@@ -38,20 +38,21 @@
     {
         private System.ComponentModel.IContainer components;
         private GridContainer gridContainerAll;
-        private DevExpress.XtraEditors.GroupControl groupData;
         private DevExpress.XtraEditors.DateEdit dateFim;
-        private DevExpress.XtraEditors.LabelControl lblFim;
         private DevExpress.XtraEditors.DateEdit dateInicio;
-        private DevExpress.XtraEditors.LabelControl lblInicio;
 
         /// <summary>
         /// Construtor.
         /// </summary>
         public frmCaixaDiario(ValreNia.Sistema.Sistema pSis, ValreNia.Sistema.Parametros pParametros)
         {
-            // This has to run first: the date editors and gridContainerAll are created here, and
-            // the two lines that follow would hit null fields without it.
+            // The outer SuspendLayout/ResumeLayout pair holds back the form's scaling until the
+            // period fields are in place, so they are scaled together with the designer's controls.
+            this.SuspendLayout();
+            // This has to run before lCriarCamposPeriodo, which adds the fields to gridContainerAll.
             InitializeComponent();
+            this.lCriarCamposPeriodo();
+            this.ResumeLayout(false);
 
             this.cSis = pSis;
 
@@ -63,6 +64,68 @@
 
             // This needs the toolbar that InitializeComponent built on gridContainerAll.
             this.lCriarButtonsGridContainer();
+        }
+
+        /// <summary>
+        /// <para>Título: Criar Campos do Período</para>
+        /// <para>Descrição: Criar o grupo com as datas de Início e Fim do Relatório</para>
+        /// </summary>
+        private void lCriarCamposPeriodo()
+        {
+            DevExpress.XtraEditors.GroupControl lGrupo = new DevExpress.XtraEditors.GroupControl();
+            ((System.ComponentModel.ISupportInitialize)(lGrupo)).BeginInit();
+            lGrupo.SuspendLayout();
+            lGrupo.Dock = System.Windows.Forms.DockStyle.Top;
+            lGrupo.Location = new System.Drawing.Point(2, 2);
+            lGrupo.Name = "groupData";
+            lGrupo.Size = new System.Drawing.Size(275, 78);
+            lGrupo.TabIndex = 1;
+            lGrupo.Text = "Informe o Período:";
+
+            // Fim goes in before Início to keep the stacking order of the controls; the tab order
+            // comes from the last argument.
+            this.dateFim = this.lCriarCampoData(lGrupo, "Fim", "Fim:", 159, 20, 2);
+            this.dateInicio = this.lCriarCampoData(lGrupo, "Inicio", "Início:", 10, 29, 0);
+
+            ((System.ComponentModel.ISupportInitialize)(lGrupo)).EndInit();
+            lGrupo.ResumeLayout(false);
+            lGrupo.PerformLayout();
+            this.gridContainerAll.ContainerPanel.Controls.Add(lGrupo);
+        }
+
+        /// <summary>
+        /// <para>Título: Criar Campo de Data</para>
+        /// <para>Descrição: Criar uma data com o seu label e adicionar ambos ao grupo</para>
+        /// </summary>
+        private DevExpress.XtraEditors.DateEdit lCriarCampoData(DevExpress.XtraEditors.GroupControl pGrupo, string pSufixo, string pTitulo, int pLabelLeft, int pLabelWidth, int pTabIndex)
+        {
+            DevExpress.XtraEditors.DateEdit lDate = new DevExpress.XtraEditors.DateEdit();
+            ((System.ComponentModel.ISupportInitialize)(lDate.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(lDate.Properties)).BeginInit();
+            lDate.EditValue = null;
+            // The editor starts 6 pixels after the end of its label.
+            lDate.Location = new System.Drawing.Point(pLabelLeft + pLabelWidth + 6, 36);
+            lDate.Name = "date" + pSufixo;
+            lDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            lDate.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            lDate.Size = new System.Drawing.Size(80, 20);
+            lDate.TabIndex = pTabIndex + 1;
+
+            DevExpress.XtraEditors.LabelControl lLabel = new DevExpress.XtraEditors.LabelControl();
+            lLabel.Location = new System.Drawing.Point(pLabelLeft, 39);
+            lLabel.Name = "lbl" + pSufixo;
+            lLabel.Size = new System.Drawing.Size(pLabelWidth, 13);
+            lLabel.TabIndex = pTabIndex;
+            lLabel.Text = pTitulo;
+
+            pGrupo.Controls.Add(lDate);
+            pGrupo.Controls.Add(lLabel);
+            ((System.ComponentModel.ISupportInitialize)(lDate.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(lDate.Properties)).EndInit();
+
+            return lDate;
         }
 
         /// <summary>
@@ -156,23 +219,12 @@
         {
             this.components = new System.ComponentModel.Container();
             this.gridContainerAll = new GridContainer();
-            this.groupData = new DevExpress.XtraEditors.GroupControl();
-            this.dateFim = new DevExpress.XtraEditors.DateEdit();
-            this.lblFim = new DevExpress.XtraEditors.LabelControl();
-            this.dateInicio = new DevExpress.XtraEditors.DateEdit();
-            this.lblInicio = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.Err)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridContainerAll.BarManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridContainerAll.CabecalhoPainel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridContainerAll.ContainerPanel)).BeginInit();
             this.gridContainerAll.ContainerPanel.SuspendLayout();
             this.gridContainerAll.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.groupData)).BeginInit();
-            this.groupData.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.dateFim.Properties.VistaTimeProperties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateFim.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateInicio.Properties.VistaTimeProperties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateInicio.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridContainerAll
@@ -205,7 +257,6 @@
             this.gridContainerAll.CabecalhoPainel.Size = new System.Drawing.Size(279, 29);
             this.gridContainerAll.CabecalhoPainel.TabIndex = 0;
             this.gridContainerAll.CampoChave = "";
-            this.gridContainerAll.ContainerPanel.Controls.Add(this.groupData);
             this.gridContainerAll.ContainerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridContainerAll.ContainerPanel.Location = new System.Drawing.Point(0, 29);
             this.gridContainerAll.ContainerPanel.Name = "ContainerPanel";
@@ -299,59 +350,6 @@
             this.gridContainerAll.ToolbarOpcoesVisualizarImpressaoVisibility = DevExpress.XtraBars.BarItemVisibility.Always;
             this.gridContainerAll.ToolbarConsultaItemFecharClick += new GridContainer.ToolbarConsultaItemFecharClickEventHandler(this.gridContainerAll_ToolbarConsultaItemFecharClick);
             // 
-            // groupData
-            // 
-            this.groupData.Controls.Add(this.dateFim);
-            this.groupData.Controls.Add(this.lblFim);
-            this.groupData.Controls.Add(this.dateInicio);
-            this.groupData.Controls.Add(this.lblInicio);
-            this.groupData.Dock = System.Windows.Forms.DockStyle.Top;
-            this.groupData.Location = new System.Drawing.Point(2, 2);
-            this.groupData.Name = "groupData";
-            this.groupData.Size = new System.Drawing.Size(275, 78);
-            this.groupData.TabIndex = 1;
-            this.groupData.Text = "Informe o Período:";
-            // 
-            // dateFim
-            // 
-            this.dateFim.EditValue = null;
-            this.dateFim.Location = new System.Drawing.Point(185, 36);
-            this.dateFim.Name = "dateFim";
-            this.dateFim.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.dateFim.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.dateFim.Size = new System.Drawing.Size(80, 20);
-            this.dateFim.TabIndex = 3;
-            // 
-            // lblFim
-            // 
-            this.lblFim.Location = new System.Drawing.Point(159, 39);
-            this.lblFim.Name = "lblFim";
-            this.lblFim.Size = new System.Drawing.Size(20, 13);
-            this.lblFim.TabIndex = 2;
-            this.lblFim.Text = "Fim:";
-            // 
-            // dateInicio
-            // 
-            this.dateInicio.EditValue = null;
-            this.dateInicio.Location = new System.Drawing.Point(45, 36);
-            this.dateInicio.Name = "dateInicio";
-            this.dateInicio.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.dateInicio.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.dateInicio.Size = new System.Drawing.Size(80, 20);
-            this.dateInicio.TabIndex = 1;
-            // 
-            // lblInicio
-            // 
-            this.lblInicio.Location = new System.Drawing.Point(10, 39);
-            this.lblInicio.Name = "lblInicio";
-            this.lblInicio.Size = new System.Drawing.Size(29, 13);
-            this.lblInicio.TabIndex = 0;
-            this.lblInicio.Text = "Início:";
-            // 
             // frmCaixaDiario
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -364,13 +362,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridContainerAll.ContainerPanel)).EndInit();
             this.gridContainerAll.ContainerPanel.ResumeLayout(false);
             this.gridContainerAll.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.groupData)).EndInit();
-            this.groupData.ResumeLayout(false);
-            this.groupData.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.dateFim.Properties.VistaTimeProperties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateFim.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateInicio.Properties.VistaTimeProperties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateInicio.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
